Text fitted to a label's maximum width should depend only on the text and that width. Today a label in resize mode that once held a long string keeps its reduced font size for every shorter string that follows. In newline mode, a word wider than the limit runs past it, and a line break next to a space disappears. Short text should return to full size, with outline copies matching the base element. Overlong words should continue on the next line, and line breaks already in the text should survive. Font sizes assigned from outside must still be respected.

The trouble with resizing is that it only goes one way. ResizeText takes the screen rect of _guiText at whatever font size it has now, and returns at once if that is no wider than the limit. If it is wider, the size drops by 2 points at a time and the result is copied to every element. Nothing remembers the size the label started from, so nothing can bring it back.

Take a label at size 28 with a limit of 100 pixels, and suppose a long string only fits at 20. The label ends at 20. Then the text becomes "OK". At size 20 it is far narrower than 100, so the early return fires and the label stays at 20. The same "OK" on a fresh label shows at 28. What the player sees depends on history, which is wrong for a label whose text changes, and UpgradeWindow for one calls SetTextWithResize on its title.

The obvious cure is to record the font size when the label is created and restore it before each fit. I decide against that. _guiText is a public field, so other code can assign a font size of its own after creation, and a size recorded once would silently override it. A creation-time record would also be wrong if a label were set up again on an element that is already shrunk, because it would take the small size for the full one.

Instead I keep two numbers: the full size, and the size the last fit settled on. On entry, if the element still has the fitted size, nobody has touched it since, so I put the full size back and measure from there. If it has any other size, someone set it deliberately, and that becomes the new full size. Both fields start at 0, so a first fit at size 28 sees 28 against 0 and records 28 as full.

With the example above, the long string leaves full at 28 and fitted at 20. When "OK" arrives, the element is at 20, which equals the fitted size, so it goes back to 28, fits there, and the fitted size becomes 28. If the long string is set twice in a row, the second pass climbs to 28 and walks down to 20 again, so the result is stable. A middling string can now settle at 24 where it would have been stuck at 20.

One ambiguity remains: if outside code assigns exactly the fitted size while the label is shrunk, I cannot tell that from my own work, and the next fit starts from the old full size. I accept that, since the alternative is a setter every caller would have to use. An element whose fontSize is 0 is safe, because 0 equals the initial fitted size and 0 is restored over 0.

The early return has to go, because a label that grows back must pass the new size to its copies too. Without it, the base would return to 28 while the outline stayed at 20. So the copy loop now runs on every fit, including when the text fits straight away. When all elements already share a size that changes nothing; when the base alone was resized from outside, the copies now follow it even if no shrinking is needed.

DestroyText needs to forget both sizes. Station calls it on its upgrade level label, and the same Text object could be built again afterwards. If the old label had been shrunk from 28 to 20 and the new element happened to start at 20, the stale numbers would make the next fit blow it up to 28. Setting both fields to 0 there makes a rebuilt label behave like a new one.

Newline mode has two faults of its own. WrapText splits only on spaces and returns a lone word as it is, and inside the loop an overflowing word moves to the next line without any check that it fits there. With a limit of 100 and, for the sake of argument, 10 pixels per character, "abcdefghijkl" is 120 wide and comes back whole. The label then sticks out past the very limit it was given.

The second fault comes from the Trim on every word after the first. In "go now \nplease" the split yields "go", "now" and "\nplease", and Trim strips the newline from the last of these. With a limit of 150 the three words measure 130, so the result is "go now please" on one line and the author's break is gone. A break that touches no space survives, which makes the loss look arbitrary.

I fix the break by splitting the text on newlines first and wrapping each line by itself, then joining with newlines. The same string now gives "go now \nplease". The existing greedy loop becomes the per-line step and keeps its rules, so ordinary text with fitting words wraps at the same places as before. The alternative of merely dropping Trim would keep the break but also leave other stray whitespace in words, which is a change nobody needs.

For wide words I cut at the last character that still fits and carry on with the rest, so "abcdefghijkl" becomes "abcdefghij\nkl". At least one character goes on each line, so the loop ends even when the limit is narrower than a single glyph. The cut word goes back into the greedy loop with its newlines inside. That works because the rect of a multi-line text is as wide as its widest line, and every piece already fits: "hi abcdefghijkl yo" gives "hi\nabcdefghij\nkl yo". Shrinking the font instead would blur the line between the two modes.

Measuring lone words has a side effect: a single word now touches the source element, where it used to be returned untouched. To keep a label without an element from failing on a single word, WrapText returns the text as it is when source is null, in line with how ResizeText treats a null _guiText. Multi-word text on such a label also passes through instead of throwing. The limit is still handed in on each call, and TutorialNode assigns _maxWidth directly, so nothing about the width should be remembered between fits.

Tests should pin down the history cases first: long then short text ends at the full size on every element, a size set from outside between two fits becomes the new ceiling, and a destroyed and rebuilt label starts clean. For wrapping, they should cover a lone wide word, a wide word between short ones, a break beside a space, and "a b c" still giving "a b\nc" when only "a b" fits. Exact widths depend on the font, so the checks are best phrased against the measured rect.

@@ -32,6 +32,13 @@
     /// for wrapping and resizing.
     /// </summary>
     public int _maxWidth;
+
+    /// <summary>
+    /// Font size before any shrinking, and the size the last resize settled on. While _guiText
+    /// still has the fitted size, the next resize starts again from the full one.
+    /// </summary>
+    private int _fullFontSize;
+    private int _fittedFontSize;
  
     /// <summary>
     /// Pixel distance of each outline copy from the base element, applied in SetPosition(x, y).
@@ -78,6 +85,10 @@
         _guiTexts.Clear();
 
         Object.Destroy(_textGameObject);
+
+        // A label built again later must not inherit the sizes of this one.
+        _fullFontSize = 0;
+        _fittedFontSize = 0;
     }
 
     /// <summary>
@@ -290,9 +301,9 @@
     }
 
     /// <summary>
-    /// Shrinks _guiText by 2 points at a time until its screen rect fits width, stopping once the
-    /// size is 10 or less. It then copies that size to every element so the copies match. Returns
-    /// early when the text already fits.
+    /// Starts from the full font size and shrinks _guiText by 2 points at a time until its screen
+    /// rect fits width, stopping once the size is 10 or less. It then copies that size to every
+    /// element so the copies match. Text that was shrunk for a longer string grows back here.
     /// </summary>
     private void ResizeText(int width)
     {
@@ -302,11 +313,14 @@
             return;
         }
 
-        Rect screenRect = _guiText.GetScreenRect();
-
-        if (screenRect.width <= width)
-        {
-            return;
+        // A size other than the fitted one was set from outside and becomes the new full size.
+        if (_guiText.fontSize == _fittedFontSize)
+        {
+            _guiText.fontSize = _fullFontSize;
+        }
+        else
+        {
+            _fullFontSize = _guiText.fontSize;
         }
 
         while (_guiText.GetScreenRect().width > width)
@@ -318,6 +332,8 @@
             _guiText.fontSize -= 2;
         }
 
+        _fittedFontSize = _guiText.fontSize;
+
         if (_guiTexts == null)
             return;
         foreach(GUIText obj in _guiTexts){
@@ -327,11 +343,9 @@
 
 
     /// <summary>
-    /// Greedy word wrap: each next word is appended to the current line on source and measured with
-    /// GetScreenRect. If the line overflows, it is committed with a newline and the word starts the
-    /// next line. This overwrites source.text, which the caller replaces afterwards. For "a b c",
-    /// where "a b" fits but "a b c" does not, the result is "a b\nc". A single word is returned
-    /// unwrapped.
+    /// Wraps every line of text to width. Line breaks already in the text are kept, and each line
+    /// between them is wrapped by itself. This overwrites source.text, which the caller replaces
+    /// afterwards.
     /// </summary>
     private string WrapText(string text, GUIText source, int width)
     {
@@ -339,7 +353,58 @@
         {
             return string.Empty;
         }
-    
+
+        // Nothing to measure with.
+        if (source == null)
+        {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = WrapLine(lines[i], source, width);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Cuts a word wider than width into pieces that fit, joined with newlines. Each piece has at
+    /// least one character, so this ends even when a single character is too wide.
+    /// </summary>
+    private string CutWord(string word, GUIText source, int width)
+    {
+        string result = "";
+
+        source.text = word;
+        while (word.Length > 1 && source.GetScreenRect().width > width)
+        {
+            // The whole word is too wide, so count stops before it reaches word.Length.
+            int count = 1;
+            source.text = word.Substring(0, count + 1);
+            while (source.GetScreenRect().width <= width)
+            {
+                count++;
+                source.text = word.Substring(0, count + 1);
+            }
+
+            result += word.Substring(0, count) + "\n";
+            word = word.Substring(count);
+            source.text = word;
+        }
+
+        return result + word;
+    }
+
+    /// <summary>
+    /// Greedy word wrap: each next word is appended to the current line on source and measured with
+    /// GetScreenRect. If the line overflows, it is committed with a newline and the word starts the
+    /// next line. For "a b c", where "a b" fits but "a b c" does not, the result is "a b\nc". A
+    /// word too wide for a line of its own is cut.
+    /// </summary>
+    private string WrapLine(string text, GUIText source, int width)
+    {
         //split by word
         string[] arrayText = text.Split(' ');
     
@@ -348,12 +413,11 @@
         
         if(arrayText.Length == 1)
         {
-            return text;
-        }
-        
-        source.text = "";
-        
-        processed = arrayText[0];
+            return CutWord(text, source, width);
+        }
+        
+        // A cut word holds newlines, but its widest piece fits, so measuring it still works.
+        processed = CutWord(arrayText[0], source, width);
         
         for (int i = 1; i < arrayText.Length; i++)
         {
@@ -364,6 +428,7 @@
             if(source.GetScreenRect().width > width)
             {
                 result = result + processed + "\n";
+                s = CutWord(s, source, width);
                 
                 // The last word is flushed here, because the loop ends without another pass.
                 if(i + 1 != arrayText.Length)
